Update keeps every changed value in tblHistory together with its note, but nothing can read them back: a record's history answers only when a field last changed. Someone looking into a record cannot learn what a field was changed to, what it held before, or what note was left.

Let the history give, in the order kept, all changes of one field and all changes of the record since a given time. Each should carry its field, value, previous kept value, note and time. It should also tell what a field held at a given moment. Existing use of the last change, and what is stored, must stay as they are.

Update writes a full row to tblHistory for each changed field: the record, the field, the new value as text, the note and a timestamp. The reading side is far narrower. LastChange selects only dTimeStamp, for one field, with LIMIT 1, and DtsRecHistoryChange has a single property, TimeStamp. So tValue and tNotes are stored faithfully and this class never gives them back.

That makes the history nearly useless for its obvious purpose. Suppose a field is set to "Open" at 2024-03-01 09:00:00.000 and to "Closed" at 2024-03-05 14:30:00.000 with the note "done". LastChange gives an object holding 5 March 14:30 and nothing else. That the value became "Closed", that it was "Open" before and that somebody wrote "done" all sit in the table, out of reach of a caller unless it writes its own SQL.

I want three questions answered beyond the existing one: what happened to this field, what happened to this record since some time, and what this field held at some time. They become Changes(oField), ChangesSince(dSince) and ValueAt(oField, dWhen) on DtsRecHistory, next to LastChange. That class already stands for the record's kept changes and already holds the record, so nothing new has to be passed around.

The change object grows to match the row: FieldID, Value, Notes and PreviousValue beside TimeStamp. FieldID matters because ChangesSince mixes fields, and a value without its field means nothing there. TimeStamp keeps its name and type. The import continuation takes the last change's TimeStamp as its most recent update, so that property has to go on giving exactly what it gives today.

PreviousValue needs some thought, because the table stores only the value after a change. I could walk a list oldest first and remember the last value per field, but that breaks for ChangesSince: the first change of a field inside the window has its predecessor outside it. LastChange, which reads one row, has the same trouble. A sub-select that takes the nearest lower nID for the same record and field gives the right answer for every query, so I put it in one shared SELECT that all four readers start from.

The price is one small lookup per returned row. For one record's history that is probably negligible, though whether tblHistory has an index on nRecordID still has to be checked if some project keeps very long histories.

For order I stay with nID, as LastChange does, and not dTimeStamp. Update stamps rows with DateTime.Now, which is local time, so when the clocks go back a later change can carry an earlier time. With nID the order is the one in which changes were kept. ValueAt then takes the highest nID among rows stamped no later than the asked time, which is the most sensible reading when an hour occurs twice.

The time conditions compare text, because the stamp is written as "yyyy-MM-dd HH:mm:ss.fff". That layout sorts as time does, provided the compared value is formatted the same way. It makes the format something the writer and the readers must agree on, so I don't want it spelled out in two classes. I move the INSERT into DtsRecHistory as an internal Keep method, beside a TimeStampFormat constant. Update then calls History.Keep under the same bKeepHistory condition; the statement, its parameters and the stored text are the same as before.

Filtering in memory on the parsed TimeStamp would be the alternative. I prefer the SQL condition: it reads only the rows that are wanted, and it doesn't depend on how the driver hands the column back before DateTime.Parse sees it. Both bounds are inclusive, so a change stamped exactly at dSince is returned, and one stamped exactly at dWhen counts for ValueAt. Passing DateTime.MinValue to ChangesSince formats as year 0001, which precedes any real stamp, so it yields the whole history of the record without a further method.

With the example above, Changes on the field gives two entries: "Open" with a null PreviousValue, then "Closed" with PreviousValue "Open" and Notes "done". ChangesSince for 2 March gives only the second, still with PreviousValue "Open", although that row lies before the window. ValueAt for 3 March gives "Open", for 5 March 14:30 gives "Closed", and for 1 February gives null.

That null has to differ from an empty text. Update turns "<mqnull>" into DBNull, and the history gets it through IfNull, which presumably makes it "". A cleared field therefore reads as Value "", while null from ValueAt means that no change had been kept by then and null in PreviousValue means no earlier change was kept. The comments state this, since a caller could easily treat the two alike and report an empty field where the history simply doesn't reach back.

There is also a limit I can't remove here: an Update with bKeepHistory false changes the row and keeps nothing, so the history may lack steps. PreviousValue is then the previous kept value, not necessarily what the field held just before. Inventing the missing step isn't possible from the table, so I say it in the class comment instead of hiding it. For a log field, Update keeps the whole text after the addition, so Value is the whole text too, not just the added part.

LastChange now goes through the same row reader and takes FirstOrDefault. With no row that is null, as now; with a row, the time is parsed by the same DateTime.Parse on the column's text. I alias every selected column, so that the reader can address it by name whatever the table prefix does to the result's column names.

A test should pin down the two-change example for all four readers, with the note and the previous value included. It should also cover a second field changed in between, which must not leak into the first field's PreviousValue; a cleared field, which reads "" and not null; a change exactly on each time bound; an update without history, which adds no entry; and LastChange on an untouched field, which still gives null.

@@ -32,6 +32,7 @@
             get { return m_oProject; }
         }
 
+        /// <summary>The changes Update has kept of the record's fields.</summary>
         public DtsRecHistory History
         {
             get { return new DtsRecHistory(this); }
@@ -117,11 +118,11 @@
                     {
                         continue;
                     }
-                    SetFieldValue(new DeclaredDtsField(oField.FieldID, oField.FieldName), oNew);
+                    var oDeclared = new DeclaredDtsField(oField.FieldID, oField.FieldName);
+                    SetFieldValue(oDeclared, oNew);
                     if (bKeepHistory)
                     {
-                        m_oProject.ExecuteQuery("INSERT INTO [tblHistory] ([nRecordID], [nFieldID], [tValue], [tNotes], [dTimeStamp]) VALUES (?, ?, ?, ?, ?)", cenDataStoreType.cenDat,
-                            ID, oField.FieldID, MqCenUtilsNET.MqCenUtils.IfNull(oNew), oValue.Notes, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        History.Keep(oDeclared, oNew, oValue.Notes);
                     }
                 }
                 return true;
@@ -139,27 +140,102 @@
         }
     }
 
-    /// <summary>The kept changes of a record's fields.</summary>
+    /// <summary>
+    /// The kept changes of a record's fields. A value written without keeping history is in none of them, so the
+    /// changes of a field may lack steps.
+    /// </summary>
     public class DtsRecHistory
     {
+        // Sorts as text in the order of time; the conditions on dTimeStamp rely on that.
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // The start of every query here; its first parameter is the record's ID. tPrevious is the value kept by the
+        // change before this one of the same field, NULL when there is none.
+        private const string SelectChanges =
+            "SELECT h.[nFieldID] AS [nFieldID], h.[tValue] AS [tValue], h.[tNotes] AS [tNotes], h.[dTimeStamp] AS [dTimeStamp], " +
+            "(SELECT p.[tValue] FROM [tblHistory] p WHERE p.[nRecordID] = h.[nRecordID] AND p.[nFieldID] = h.[nFieldID] " +
+            "AND p.[nID] < h.[nID] ORDER BY p.[nID] DESC LIMIT 1) AS [tPrevious] " +
+            "FROM [tblHistory] h WHERE h.[nRecordID] = ? ";
+
         private readonly DtsRecord m_oRecord;
 
         internal DtsRecHistory(DtsRecord oRecord)
         {
             m_oRecord = oRecord;
+        }
+
+        /// <summary>Keeps the field's new value, with its notes, as a change made now.</summary>
+        internal void Keep(DeclaredDtsField oField, object oNew, string sNotes)
+        {
+            m_oRecord.Project.ExecuteQuery("INSERT INTO [tblHistory] ([nRecordID], [nFieldID], [tValue], [tNotes], [dTimeStamp]) VALUES (?, ?, ?, ?, ?)", cenDataStoreType.cenDat,
+                m_oRecord.ID, oField.ID, MqCenUtilsNET.MqCenUtils.IfNull(oNew), sNotes, DateTime.Now.ToString(TimeStampFormat));
         }
 
         /// <summary>The field's latest change, or null when none was kept.</summary>
         public DtsRecHistoryChange LastChange(DeclaredDtsField oField)
         {
-            DataTable oRows = m_oRecord.Project.ExecuteQuery("SELECT [dTimeStamp] FROM [tblHistory] WHERE [nRecordID] = ? AND [nFieldID] = ? ORDER BY [nID] DESC LIMIT 1",
+            DataTable oRows = m_oRecord.Project.ExecuteQuery(SelectChanges + "AND h.[nFieldID] = ? ORDER BY h.[nID] DESC LIMIT 1",
                 cenDataStoreType.cenDat, m_oRecord.ID, oField.ID).Tables[0];
-            return oRows.Rows.Count == 0 ? null : new DtsRecHistoryChange { TimeStamp = DateTime.Parse(oRows.Rows[0][0].ToString()) };
+            return Read(oRows).FirstOrDefault();
+        }
+
+        /// <summary>All kept changes of the field, in the order they were kept.</summary>
+        public List<DtsRecHistoryChange> Changes(DeclaredDtsField oField)
+        {
+            DataTable oRows = m_oRecord.Project.ExecuteQuery(SelectChanges + "AND h.[nFieldID] = ? ORDER BY h.[nID]",
+                cenDataStoreType.cenDat, m_oRecord.ID, oField.ID).Tables[0];
+            return Read(oRows);
+        }
+
+        /// <summary>
+        /// The kept changes of all the record's fields made at this time or later, in the order they were kept;
+        /// DateTime.MinValue gives every one.
+        /// </summary>
+        public List<DtsRecHistoryChange> ChangesSince(DateTime dSince)
+        {
+            DataTable oRows = m_oRecord.Project.ExecuteQuery(SelectChanges + "AND h.[dTimeStamp] >= ? ORDER BY h.[nID]",
+                cenDataStoreType.cenDat, m_oRecord.ID, dSince.ToString(TimeStampFormat)).Tables[0];
+            return Read(oRows);
+        }
+
+        /// <summary>
+        /// The value the field held at this time, as its kept changes tell it: "" when it was cleared, null when no
+        /// change had been kept by then.
+        /// </summary>
+        public string ValueAt(DeclaredDtsField oField, DateTime dWhen)
+        {
+            DataTable oRows = m_oRecord.Project.ExecuteQuery(SelectChanges + "AND h.[nFieldID] = ? AND h.[dTimeStamp] <= ? ORDER BY h.[nID] DESC LIMIT 1",
+                cenDataStoreType.cenDat, m_oRecord.ID, oField.ID, dWhen.ToString(TimeStampFormat)).Tables[0];
+            DtsRecHistoryChange oChange = Read(oRows).FirstOrDefault();
+            return oChange == null ? null : oChange.Value;
+        }
+
+        private static List<DtsRecHistoryChange> Read(DataTable oRows)
+        {
+            return oRows.Rows.Cast<DataRow>().Select(r => new DtsRecHistoryChange
+            {
+                FieldID = Convert.ToInt32(r["nFieldID"]),
+                Value = MqCenUtilsNET.MqCenUtils.IfNull(r["tValue"]),
+                PreviousValue = r.IsNull("tPrevious") ? null : r["tPrevious"].ToString(),
+                Notes = MqCenUtilsNET.MqCenUtils.IfNull(r["tNotes"]),
+                TimeStamp = DateTime.Parse(r["dTimeStamp"].ToString())
+            }).ToList();
         }
     }
 
     public class DtsRecHistoryChange
     {
+        public int FieldID { get; set; }
+
+        /// <summary>The field's whole value after the change, as text; "" when the change cleared it.</summary>
+        public string Value { get; set; }
+
+        /// <summary>The value kept by the field's change before this one, or null when this is the first one kept.</summary>
+        public string PreviousValue { get; set; }
+
+        /// <summary>The note given with the new value; "" when there was none.</summary>
+        public string Notes { get; set; }
+
         public DateTime TimeStamp { get; set; }
     }
 
